The settings pickers (slide speed, line locking, gamepad speed and the three volume levels) give no way back to the stock value for a single setting. A player has to know which choice is the default and step the carousel to it. The only alternative is "Restore Default Settings", which resets everything at once. The X prompt slot is already drawn when enabled, but no picker uses it. Pressing X on a picker should slide the carousel to that setting's default choice. Nothing should be stored until A is pressed, so cancel still discards it.

Each popup is built around one carousel. The constructor's selection picks a set of options, and GrabCurrentSettings moves currentOption to the stored value. Left and right then slide between neighbouring options, A accepts and the cancel input backs out. The defaults live in RestoreDefaults, and that path resets every setting at once before closing the options menu. For one setting there is no shortcut. Someone who turned the music down to Low, or switched line locking off, has to remember what the original choice was and step towards it.

The prompt row already has room for this. The class keeps showX and textX next to the A, B and Y flags. Draw renders an X prompt whenever showX is set, and the button_x texture is loaded with the others. Nothing ever sets showX, so the slot is dead. Using it for a per-setting "Default" jump fits the row as it stands: the picker label, the A/B convention and the Y listen action all keep their meaning.

First I need to know, for each selection, which option index the default corresponds to. I plan to keep one integer next to currentOption and numOptions, filled in at the end of SetOptions just before GrabCurrentSettings runs. Slide sensitivity 1 is option 1, Normal. Line locking on is option 0, Enabled. Cursor speed 1 is option 1. An FX or voice volume of 1.0 is option 3, High. A music volume of 0.35 is option 2, Medium. Restore defaults and the volume submenu have no single default, so they keep -1. I write the list as one block after the branches rather than spreading it across them, with a comment tying it to the RestoreDefaults values. Then anyone who changes one place sees the other. The same block sets showX only when a default exists and sets textX to "Default". The existing comment about GrabCurrentSettings having to run last stays true.

Next, the jump itself should look like a normal carousel move and not a hard snap. The slide start is currently written out twice, once in the right handler and once in the left. Each sets menuMoving, menuDir and menuOptionToFade, changes currentOption, places the incoming option at X 855 or 355 and the outgoing one at 705, and resets alpha and scale. A third copy for X would be one too many. I move that setup into a small method that takes the target option and a direction. Right and left then compute their wrapped neighbour and call it. The positions and values they set do not change: right still passes direction -1 with entry from 855, and left passes 1 with entry from 355. Update's animation code needs no change, because it only advances a slide that these fields have set up.

For X, the direction follows option order. If the default lies to the right of the current choice (a higher index), the slide behaves like a right press. Otherwise it behaves like a left press. The move always travels towards where the option sits in the list and never wraps. The jump needs the out parameter from IsNewButtonPress, so it goes right after the PlayerIndex declaration. That position is before the per-selection A/Y/cancel blocks, so I don't have to change each of them.

Take line locking switched off as a first example. GrabCurrentSettings puts currentOption at 1, Disabled. Today, X does nothing and the player must press left or right once. With the change, X finds defaultOption 0, which is lower, so the carousel slides in from X 355 to Enabled. A then stores lineLocking true through the existing accept code.

A second example is music stored at 0.15. That falls in the 0.10 to 0.20 band, so the picker opens on option 1, Low. X finds defaultOption 2, which is higher. Medium slides in from 855 the same way a right press would, and A writes 0.35. If the player presses cancel instead, the music branch still writes origVolume back, exactly as now.

X must never store anything. The accept handlers stay the only place that writes settings, and cancel keeps its current meaning. That matters most on the volume pickers, where Y previews. On the FX and voice pickers, X followed by Y plays the default level through the existing preview-and-revert path, which is a handy way to hear it. X alone leaves the volume untouched.

Input during a slide follows the existing rule. Left and right are ignored while menuMoving is true, because a new press would reset positions mid-animation. The X check carries the same guard. Pressing X while already on the default does nothing: there is nothing to animate, and starting a slide from an option to itself would draw two copies of the same text.

I also bound-check the default against numOptions before using it. Each pair is currently consistent, but a later edit that changes an option list without touching the defaults could otherwise push currentOption past the options array. Given the -1 guard and this bound, the selection 0 screen with one option, and the volume submenu, ignore X entirely.

One same-frame case remains. If X and A are new presses on the same frame, the X block has already moved currentOption, so A stores the default. That seems right for a player mashing both buttons, and it matches what happens today with right and A together.

Drawing needs no new code, only an updated comment. Slide, line locking and gamepad speed show A, B and X, which puts X in the third slot at (240,580). The volume pickers show all four prompts, so Y moves from the third slot to the fourth at (515,580). The comment in Draw that gives A, B and Y filling slots 0 to 2 as its example no longer matches any picker. I rewrite it to describe the new layout, and I extend the class summary to mention X.

Callers are unaffected. The options menu still constructs the popup from its current option, and the tests construct selections 7 and 8 directly and read curSelection, neither of which changes. A test should open selection 3 with lineLocking false, press X, and check that currentOption is 0 and lineLocking is still false. After A, lineLocking should be true. A second test should open selection 8 at 0.15, press X and then cancel, and confirm musicVolume is 0.15 again. A third should check that X on selection 2 leaves currentOption alone.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Popup whose content depends on curSelection: 0 restore defaults, 1 slide speed, 2 volume
 	/// submenu, 3 line locking, 4 gamepad speed, and 7, 8, 9 the FX, music and voice volume
-	/// pickers. Left and right slide a carousel between the options.
+	/// pickers. Left and right slide a carousel between the options. On the setting pickers
+	/// (1, 3, 4, 7, 8, 9) X slides the carousel to the choice RestoreDefaults would apply;
+	/// nothing is stored until A accepts it.
 	/// </summary>
 	class OptionsPopUpScreen : GameScreen
 	{
@@ -28,6 +30,11 @@
 		int curSelection;
 		int currentOption;
 		int numOptions;
+		/// <summary>
+		/// Option index matching the RestoreDefaults value for this selection, or -1 when the
+		/// popup has no single default (restore defaults and the volume submenu). X slides here.
+		/// </summary>
+		int defaultOption = -1;
 
         #region Option Text
         /// <summary>
@@ -238,6 +245,20 @@
                 origVolume = ScreenManager.gameSettings.voiceVolume;
             }
 
+			// Default choices, kept in step with RestoreDefaults: slideSensitivity 1, lineLocking
+			// true, cursorSpeed 1, fxVolume 1.0, musicVolume 0.35 and voiceVolume 1.0.
+			defaultOption = -1;
+			if (curSelection == 1) defaultOption = 1;	// Normal
+			if (curSelection == 3) defaultOption = 0;	// Enabled
+			if (curSelection == 4) defaultOption = 1;	// Normal
+			if (curSelection == 7) defaultOption = 3;	// High, 1.00
+			if (curSelection == 8) defaultOption = 2;	// Medium, 0.35
+			if (curSelection == 9) defaultOption = 3;	// High, 1.00
+
+			// The X prompt only appears where there is a default to slide to.
+			showX = (defaultOption >= 0);
+			textX = "Default";
+
 			 // Must run after the branches above, because each one resets currentOption to 0.
 			 GrabCurrentSettings();
 		}
@@ -472,39 +493,42 @@
                 // while the animation is running.
                 if (input.IsMenuRight((PlayerIndex)myPlayerIndex) && menuMoving == false)
                 { // moving the controler to the right ...
-                    menuMoving = true;
-                    menuDir = -1;
-                    menuOptionToFade = currentOption; // the old option to fade out...
-                    currentOption++; // set the new selection option...
                     // Wraps from the last option back to the first. The new option enters from X
                     // 855 and slides left.
-                    if (currentOption == numOptions) currentOption = 0;
-                    optionPosition.X = 855;
-                    oldOptionPosition.X = 705;
-                    optionAlpha = 0;
-                    oldOptionAlpha = 255;
-                    optionScale = 0.5f;
+                    int nextOption = currentOption + 1;
+                    if (nextOption == numOptions) nextOption = 0;
+                    StartOptionSlide(nextOption, -1);
                 }
 
                 if (input.IsMenuLeft((PlayerIndex)myPlayerIndex) && menuMoving == false)
                 { // moving the controler to the left ...
-                    menuMoving = true;
-                    menuDir = 1;
-                    menuOptionToFade = currentOption; // the old option to fade out...
-                    currentOption--; // set the new selection option...
                     // Wraps from the first option to the last. The new option enters from X 355
                     // and slides right.
-                    if (currentOption < 0) currentOption = (numOptions - 1);
-                    optionPosition.X = 355;
-                    oldOptionPosition.X = 705;
-                    optionAlpha = 0;
-                    oldOptionAlpha = 255;
-                    optionScale = 0.5f;
+                    int nextOption = currentOption - 1;
+                    if (nextOption < 0) nextOption = (numOptions - 1);
+                    StartOptionSlide(nextOption, 1);
                 }
             }
             #endregion
 
             PlayerIndex playerIndex;
+
+            #region Handle Default Jump
+            // X only slides to the default choice; the setting is stored when A accepts it and
+            // cancel still discards it. Ignored mid-slide, like left and right.
+            if (defaultOption >= 0 && defaultOption < numOptions && menuMoving == false &&
+                input.IsNewButtonPress(Buttons.X, (PlayerIndex)myPlayerIndex, out playerIndex))
+            {
+                if (currentOption != defaultOption)
+                {
+                    // Slide the way right or left would, following option order without wrapping.
+                    if (defaultOption > currentOption)
+                        StartOptionSlide(defaultOption, -1);
+                    else
+                        StartOptionSlide(defaultOption, 1);
+                }
+            }
+            #endregion
 
             #region Confirm/Cancel for DEFAULTS
             if (curSelection == 0)
@@ -828,6 +852,27 @@
             }
 			#endregion
         }
+
+        /// <summary>
+        /// Starts the carousel slide from the current option to newOption. dir -1 brings the new
+        /// option in from X 855 moving left, dir 1 from X 355 moving right; the old option leaves
+        /// from X 705 either way.
+        /// </summary>
+        void StartOptionSlide(int newOption, int dir)
+        {
+            menuMoving = true;
+            menuDir = dir;
+            menuOptionToFade = currentOption; // the old option to fade out...
+            currentOption = newOption; // set the new selection option...
+            if (dir < 0)
+                optionPosition.X = 855;
+            else
+                optionPosition.X = 355;
+            oldOptionPosition.X = 705;
+            optionAlpha = 0;
+            oldOptionAlpha = 255;
+            optionScale = 0.5f;
+        }
         #endregion
 
 		#region Draw
@@ -901,8 +946,9 @@
 				{
 					sb.Draw(button_a, buttonPosition, Color.White);
 					sb.DrawString(titleFont, textA, new Vector2(buttonPosition.X + 60, buttonPosition.Y + 15), Color.Black);
-					// Each shown prompt takes the next slot. For example, A, B and Y fill slots 0,
-					// 1 and 2, putting Y at (240,580).
+					// Each shown prompt takes the next slot. For example, A, B and X fill slots 0,
+					// 1 and 2, putting X at (240,580); on a volume picker Y follows in slot 3 at
+					// (515,580).
 					buttonSlot++; UpdateButtonPositions();
 				}
 
